The design-time data for the editor's main window is too uniform to check the layout against. The project holds a single form, which is open, expanded and selected, and every item on it has ZIndex 0. An unselected tab, a form that is in the project but not open, a collapsed tree node and overlapping items therefore never appear in the designer. The sample project should show all of these at once. Form1 should keep its present items and stay both the selected tab and the tree selection, and the sample progress values should not change.

This class exists so that the main window can be laid out in the designer without running the editor. Its value depends on how many states of the window the sample data reaches. At present the data reaches very few, because GetProject adds exactly one form to the project and the constructor copies every form of the project into OpenedForms.

The first consequence is in the tab strip. With one form in Forms, the foreach loop runs once and OpenedForms has one entry, which is also the selected tab according to the header comment. A tab template normally has to look different when it is not selected, and nothing here ever produces an unselected tab. Spacing between tabs cannot be judged either.

The second consequence is in the project tree. The only form has Expanded = true and is also written to SelectedTreeItem, so a collapsed node and an unselected form node are both missing. Because the loop copies everything, adding more forms alone is not enough. Each new form would also get a tab, and the ordinary situation of a project form that is not open would still be absent.

The third consequence is on the form itself. The comment above the Items.Add calls says that all items have ZIndex 0, so only insertion order distinguishes them. A canvas that ignores ZIndex completely would therefore look the same in the designer as one that honours it.

I want the sample project to hold three forms. Form1 keeps its items and stays first, so it remains the selected tab. Form2 is expanded and open but not selected. Form3 is collapsed and has no tab. That covers the missing tab and tree states with the smallest number of forms, since each form stands for one combination.

To decide which forms are open, I limit the loop with Take and a named constant, OpenedFormsCount, set to 2. I could reuse Expanded as the criterion, because Form3 is the only collapsed form, but that would tie the state of a tree node to the state of a tab, and the two are independent in meaning. A constant beside a short explanation is easier to change when somebody wants to see more tabs. Take is also safe if the project ever holds fewer forms than the constant, because it simply yields what there is.

GetProject currently builds items, form and project in one body, and repeating that style for two more forms would make it very long. I move the Form1 part into CreateItemsForm and let GetProject only assemble the project. GetProject keeps its public signature and its side effects on SelectedTreeItem and Progress, so the constructor calls it as before. The new helpers are private and static, since they need nothing from the instance.

Form2 and Form3 differ only in name, expansion and the number and colour of their valves, so one method, CreateValveRowForm, builds both. The colours come in as a params array, and their count decides how many columns the row has. Each column starts 100 units after the previous one and holds a valve that is 50 wide, with a caption below it. For Form2, which receives four colours, the X values are 20, 120, 220 and 320. The caption sits at Y 71, which is the valve's Y of 20 plus its height of 50 plus one, so it follows the one-unit gap that the comment on Form1's column already describes.

The stacking sample has to be on Form1 and not on one of the new forms. Form1 is the selected tab, so its canvas is probably the only one that the designer draws. I add three valves there at 600/100, 625/125 and 650/150. Each is 50 by 50, so each one covers a 25 by 25 corner of the next. They lie well to the right of the existing valve at X = 1, and the original items keep their positions and their place at the start of the insertion order.

The ZIndex values of these valves run against the insertion order on purpose: the first gets 3, the second 2 and the third 1. If the canvas honours ZIndex, the first valve is on top. If it falls back to insertion order, the third one is on top, and the error is visible at a glance. Ascending values would look identical in both cases and would show nothing.

A concrete comparison makes the effect clear. Constructing MainViewModelDesign today gives a project with one form and one entry in OpenedForms. Afterwards the project has Form1, Form2 and Form3, and OpenedForms has Form1 and Form2. On Form1 there are four items with ZIndex 0 today. Afterwards there are seven, and the last three have the values 3, 2 and 1.

One detail needs care in GetProject. SelectedTreeItem must be the very instance that is added to Forms, because a tree normally matches its selection by reference. I therefore keep the result of CreateItemsForm in a local variable, and use it both for Forms.Add and for the assignment. Calling the method twice would give a selected form that is not in the tree. The valve initializer also moves into a small CreateValve method, since Form1, the overlapping group and the row forms all need it. Form1's valve passes the same name, colour, position and ZIndex as before, and the size of 50 by 50 stays in the helper.

Several comments become false and have to change with the data. The header describes one form and says that all forms are copied into OpenedForms. The remark about ZIndex 0 now applies only to the first four items. Two comments speak of "the sample form" as if there were only one, so they should name Form1.

A test, if one is wanted, can construct the class and look at the collections. It should pin down that Forms has three entries, that OpenedForms has two and lacks Form3, and that SelectedTreeItem is the same object as the first form. It should also check that Form3 is the only form with Expanded set to false, and that the overlapping valves have descending ZIndex values. Whether the window draws those states well still has to be checked by eye in the designer.

@@ -1,9 +1,10 @@
 /*
- * Supplies fixed sample data for the editor's main window at design time: one project holding one
- * form with a valve, a block arrow, a button and a text label. The constructor builds the progress
+ * Supplies fixed sample data for the editor's main window at design time: one project holding
+ * three forms. Form1 has a valve, a block arrow, a button, a text label and a group of overlapping
+ * valves; Form2 and Form3 each have a row of captioned valves. The constructor builds the progress
  * object first, then calls GetProject. GetProject also writes SelectedTreeItem and Progress as
- * side effects. The project's forms are then copied into OpenedForms, the first of them becomes
- * the selected tab, and the project is added to Projects.
+ * side effects. Form1 and Form2 are then copied into OpenedForms, the first of them becomes the
+ * selected tab, and the project is added to Projects. Form3 stays closed and collapsed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,12 @@
 public sealed class MainViewModelDesign
 {
     /// <summary>
+    /// Number of leading sample forms that get a tab. It is smaller than the number of forms in the
+    /// project, so the tree also shows a form that is not open.
+    /// </summary>
+    private const int OpenedFormsCount = 2;
+
+    /// <summary>
     /// Set once in the constructor and never refreshed, so it stays at the time the design instance
     /// was created.
     /// </summary>
@@ -78,11 +85,12 @@
         RunLogicsHandlerCommand = ViewCommand.ClampCan;
         OpenSettingsCommand = ViewCommand.ClampCan;
 
-        // Besides returning the project, this call sets SelectedTreeItem to the sample form and
-        // fills in Progress.
+        // Besides returning the project, this call sets SelectedTreeItem to Form1 and fills in
+        // Progress.
         CurrentOpenedProject = GetProject();
 
-        foreach (BaseFormViewModel form in CurrentOpenedProject.Forms)
+        // Only the leading forms get a tab; the rest appear in the project tree alone.
+        foreach (BaseFormViewModel form in CurrentOpenedProject.Forms.Take(OpenedFormsCount))
         {
             OpenedForms.Add(form);
         }
@@ -93,22 +101,13 @@
     }
 
     /// <summary>
-    /// Возвращает ViewModel проекта
-    /// </summary>
-    public BaseProjectViewModel GetProject()
+    /// Возвращает форму Form1 с элементами всех видов
+    /// </summary>
+    private static BaseFormViewModel CreateItemsForm()
     {
         // The first three items are stacked vertically with a one-unit gap: the valve spans Y 1 to
         // 51, the arrow starts at 52 (1 + 50 + 1) and the button at 103 (52 + 50 + 1).
-        var valveViewModelItemDesign = new ValveViewModelDesign()
-        {
-            Name = "Valve",
-            ItemColor = Colors.Fuchsia,
-            ItemWidth = 50,
-            ItemHeight = 50,
-            X = 1,
-            Y = 1,
-            ZIndex = 0
-        };
+        var valveViewModelItemDesign = CreateValve("Valve", Colors.Fuchsia, 1, 1, 0);
 
         var blockArrowViewModelItemDesign = new BlockArrowViewModelDesign()
         {
@@ -173,20 +172,111 @@
             Expanded = true
         };
 
-        // All items have ZIndex 0, so only the order in which they are added here distinguishes
-        // them.
+        // These four items have ZIndex 0, so only the order in which they are added here
+        // distinguishes them. The overlapping valves added after them have higher values.
         formViewModelDesign.Items.Add(valveViewModelItemDesign);
         formViewModelDesign.Items.Add(blockArrowViewModelItemDesign);
         formViewModelDesign.Items.Add(buttonViewModelItemDesign);
         formViewModelDesign.Items.Add(textLabelViewModelItemDesign);
-
-
+        AddOverlappingValves(formViewModelDesign);
+
+        return formViewModelDesign;
+    }
+
+    /// <summary>
+    /// Добавляет на форму группу перекрывающихся клапанов с разными ZIndex
+    /// </summary>
+    private static void AddOverlappingValves(BaseFormViewModel form)
+    {
+        var valveColors = new[] { Colors.Crimson, Colors.Gold, Colors.LimeGreen };
+
+        // ZIndex falls while the valves are added, so the first valve is on top only if the canvas
+        // honours ZIndex; by insertion order alone the last one would be.
+        for (int i = 0; i < valveColors.Length; i++)
+        {
+            int offset = i * 25;
+            form.Items.Add(CreateValve($"LayeredValve{i + 1}", valveColors[i],
+                600 + offset, 100 + offset, valveColors.Length - i));
+        }
+    }
+
+    /// <summary>
+    /// Возвращает форму с рядом подписанных клапанов, по одному на каждый цвет
+    /// </summary>
+    private static BaseFormViewModel CreateValveRowForm(string name, bool expanded, params Color[] valveColors)
+    {
+        var formViewModelDesign = new BaseFormViewModel()
+        {
+            Name = name,
+            FormColor = Colors.Black,
+            FormWidth = 1280,
+            FormHeight = 720,
+            Expanded = expanded
+        };
+
+        for (int i = 0; i < valveColors.Length; i++)
+        {
+            int columnX = 20 + i * 100;
+            string valveName = $"Valve{i + 1}";
+
+            formViewModelDesign.Items.Add(CreateValve(valveName, valveColors[i], columnX, 20, 0));
+
+            // The caption starts one unit below the valve: 20 + 50 + 1.
+            formViewModelDesign.Items.Add(new TextLabelViewModelDesign()
+            {
+                Name = $"ValveLabel{i + 1}",
+                ItemColor = Colors.BlueViolet,
+                ItemWidth = 50,
+                ItemHeight = 20,
+                X = columnX,
+                Y = 71,
+                ZIndex = 0,
+
+                Text = valveName,
+                FontFamilyName = new System.Windows.Media.FontFamily("Segoe UI"),
+                FontSize = 12,
+                TextFontWeight = System.Windows.FontWeights.Normal,
+                TextFontStyle = System.Windows.FontStyles.Normal,
+            });
+        }
+
+        return formViewModelDesign;
+    }
+
+    /// <summary>
+    /// Возвращает клапан размером 50 на 50
+    /// </summary>
+    private static ValveViewModelDesign CreateValve(string name, Color color, int x, int y, int zIndex)
+    {
+        return new ValveViewModelDesign()
+        {
+            Name = name,
+            ItemColor = color,
+            ItemWidth = 50,
+            ItemHeight = 50,
+            X = x,
+            Y = y,
+            ZIndex = zIndex
+        };
+    }
+
+    /// <summary>
+    /// Возвращает ViewModel проекта
+    /// </summary>
+    public BaseProjectViewModel GetProject()
+    {
         var projectViewModelDesign = new BaseProjectViewModel()
         {
             Name = "Project1"
         };
 
-        projectViewModelDesign.Forms.Add(formViewModelDesign);
+        // The order matters: the constructor opens the leading forms and selects the first one.
+        BaseFormViewModel itemsForm = CreateItemsForm();
+        projectViewModelDesign.Forms.Add(itemsForm);
+        projectViewModelDesign.Forms.Add(CreateValveRowForm("Form2", true,
+            Colors.LimeGreen, Colors.Red, Colors.Gold, Colors.LightGray));
+        projectViewModelDesign.Forms.Add(CreateValveRowForm("Form3", false,
+            Colors.SkyBlue, Colors.DarkOrange));
 
         projectViewModelDesign.TopScreens = new TopScreensPanelViewModelDesign();
 
@@ -196,9 +286,9 @@
         projectViewModelDesign.LogoFilePath = Path.Combine(Directory.GetCurrentDirectory(), "App", "Trainer.App.Editor", "Images", "VALVAREX.png");
 
 
-        // Side effect that the constructor relies on: after construction the tree selection is the
-        // sample form.
-        SelectedTreeItem = formViewModelDesign;
+        // Side effect that the constructor relies on: after construction the tree selection is
+        // Form1, the same instance that was added to the project.
+        SelectedTreeItem = itemsForm;
 
         Progress.Text = "Form 55";
         Progress.Percent = 50;
